Amounts written with digit grouping, such as 1,50,000, are counted in the ITR-7 income totals only up to the first comma, so that entry adds 1. The running totals on the form, and the pass-through grid's net income, income and TDS sums, should count such amounts in full. Amounts without grouping, blanks and partly numeric text must count exactly as they do now.

A change in the pass-through grid should also always bring the Schedule AI total up to date, without waiting for another Schedule AI field to change. A tax return must not show understated or outdated totals.

Every running total here reads its inputs with Conversion.Val on the text of a field. Val takes the leading number and stops at the first character it does not recognise, and a comma is such a character. An amount in the Indian grouping, 1,50,000, therefore becomes 1, and nothing tells the user. These are rupee figures on a tax return, often copied from a statement that groups digits, so this is a plausible way to end up with a badly understated income.

Take the gross income handler with txtHPIncome holding "1,50,000", txtProfitGains holding "500" and the other two heads blank. The present sum is 1 + 500, so txtGrossIncome shows 501. With the grouping understood, the same inputs give 150000 + 500, and it shows 150500. If every field holds plain digits, both ways give the same figure.

The pass-through grid has the same weakness, and there the error can flip a sign. Column 7 is column 5 minus column 6. If those cells hold the texts "1,50,000" and "30,000", the present line computes 1 - 30 and stores -29, which then goes into the schedule income. The new line computes 150000 - 30000 and stores 120000. Cells that hold real numbers are unaffected, because a non-text value still goes straight to Val.

The quick fix would be to strip every comma before calling Val. I decide against it because it changes the meaning of text that is not a grouped amount: "12,5" would turn from 12 into 125. I prefer to recognise a well-formed grouping and leave everything else to Val as it is. A grouped amount has a first group of one to three digits, middle groups of two or three, and a last group of exactly three, with an optional sign in front.

That pattern covers both the Indian form and the thousands form, so "1,50,000" and "150,000" read alike. Only the matched leading part loses its commas; whatever follows is kept and handed to Val, so "1,50,000.50" reads as 150000.5 and "1,50,000abc" as 150000. While someone is still typing, "1,50" does not match and reads as 1, just as today, and the figure comes right once the last group is complete.

Regional settings need care. The totals are written with Conversions.ToString, which follows the current culture, so where the comma is the decimal separator a total can itself come out as "800,125". Reading that back as a grouped amount would turn it into 800125. I therefore look for grouping only when the culture's decimal separator is not a comma; elsewhere the reading stays what it is now.

The other available parser is double.Parse with thousands allowed. It rejects blanks and trailing text by throwing, or returns a bare failure with the try form, whereas these handlers run on half-typed input and rely on Val's tolerance. Keeping Val as the final step means blanks still count as 0 and "12abc" still counts as 12, which the comment in the Schedule AI carry-over handler promises.

I put the reading in one place and add a small sum over several field texts on top of it. The handlers for gross income, corpus receipts, surcharge and Schedule AI are all plain sums, so each one then just names its fields. The chargeable total keeps its floor at zero and its two-step write, because the negative value written first may trigger whatever follows that field. Gross total income remains a subtraction with no floor, now with both operands read the same way.

The second gap is in how the grid feeds Schedule AI. The grid handler writes txtPassThroughIncome but does not itself recompute txtSchAITotal, although pass-through income is the first term of that sum. The comment in the Schedule AI handler says as much: a later change shows only once that handler runs again. Which events reach that handler is probably set up in the form's designer part, and I do not want the correctness of a total to hang on it.

So the Schedule AI sum moves into a method that both the text-change handler and the grid handler call. With pass-through income going from 500 to 800 and all other Schedule AI fields blank, the grid handler on its own leaves the total at 500 today; afterwards it sets it to 800 directly. If the text-change event is already connected, the extra call writes the same text again, and an unchanged text raises no further event.

The grid handler also uses its three text boxes as accumulators, resetting each to 0 and rewriting it for every row that counts toward it. I collect the sums in locals and write each box once after the loop. With rows of 800 under Sec23FBB and 500 under another code, the outcome is still 1300 for schedule income and 500 for pass-through income. A box whose total does not change no longer flickers through 0, so it raises no change event; pass-through income does not depend on that event, since the Schedule AI total is refreshed explicitly.

The three codes left out of pass-through income become a named check, with the same ordinal comparison. An empty sheet still skips the loop, so the locals stay 0 and all three boxes show 0. The form also calls this handler directly with null arguments. That keeps working, because the handler touches neither argument, but such a call now refreshes the Schedule AI total too, and through it possibly the previous-year aggregate income. Since the sum is the one the form already uses, I expect this to be harmless while a return is being filled in, but that order is worth checking.

I deliberately leave the entered text alone. Reformatting a box inside its own text-change handler would move the caret and raise the event again, and the user's spelling of an amount is not the totals' business. It does mean that other parts of the form, such as the code that writes the return, probably still read those fields in their own way. Whether they cope with commas has to be checked separately; here I only make the totals right.

A test should pin the reading first: "1,50,000", "150,000" and "-1,50,000" in full, "1,50,000.50" with its decimals, and "12,5", "12abc" and a blank exactly as Val gives them, plus "800,125" under a comma-decimal culture still giving 800. It should then check the grid with text cells and numeric cells, an excluded code beside an ordinary one, and an empty sheet. Finally it should call the grid handler with null arguments and assert that txtSchAITotal contains the new pass-through income, without relying on any event to put it there.

@@ -2,16 +2,19 @@
  * Manages the ITR-7 return form. It builds the saved-return file paths from the assessee number
  * and assessment year, and on a change of return type it either loads a saved file or offers to
  * refill the form from the computation. Its text-change handlers keep running totals across the
- * income fields. Its grid handlers total the pass-through income rows and grow the member and
- * pass-through sheets. Other handlers pass the PAN and password to the browser form or to a
+ * income fields, and count amounts with digit grouping such as 1,50,000 in full. Its grid
+ * handlers total the pass-through income rows, carry them into the Schedule AI total, and grow
+ * the member and pass-through sheets. Other handlers pass the PAN and password to the browser form or to a
  * background upload job, and two helpers scan the registration grid for exemption conditions.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ElveTra.My;
 using Microsoft.VisualBasic;
@@ -44,6 +47,13 @@
         /// E-filing password, handed both to the browser form and to the background login object.
         /// </summary>
         private string strefilingPwd;
+
+        /// <summary>
+        /// Matches a leading amount whose digits are grouped with commas, as in 1,50,000 or
+        /// 150,000: one to three digits, then groups of two or three, then a last group of exactly
+        /// three. Text such as "12,5" does not match.
+        /// </summary>
+        private static readonly Regex rgxGroupedAmount = new Regex("^\\s*[-+]?[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3}(?![0-9,])");
 
         internal virtual TextBox txtIncomFromOtherSources { get; set; }
 
@@ -182,30 +192,48 @@
 
         private void sprPTI_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            // The three totals are reset to 0 and rebuilt from every non-empty row on each change,
-            // so edits and deletions never leave stale sums.
-            txtSchPTIIncome.Text = Conversions.ToString(0);
-            txtSchPTITDS.Text = Conversions.ToString(0);
-            txtPassThroughIncome.Text = Conversions.ToString(0);
+            // The three totals are summed afresh from every non-empty row on each change, so edits
+            // and deletions never leave stale sums. Each text box is written once, after the loop.
+            double scheduleIncome = 0.0;
+            double scheduleTDS = 0.0;
+            double passThroughIncome = 0.0;
             // With an empty sheet the bound is -1 and the loop body never runs, so all totals stay
             // 0.
             short num = (short)checked(sprPTI_Sheet1.NonEmptyRowCount - 1);
             for (short i = 0; i <= num; i = (short)unchecked(i + 1))
             {
                 // Column 7 is derived as column 5 minus column 6, for example 1000 - 200 = 800.
-                // Conversion.Val treats a blank cell as 0.
-                sprPTI_Sheet1.Cells[i, 7].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[i, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[i, 6].Value));
-                txtSchPTIIncome.Text = Conversions.ToString(Conversion.Val(txtSchPTIIncome.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[i, 7].Value)));
-                txtSchPTITDS.Text = Conversions.ToString(Conversion.Val(txtSchPTITDS.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[i, 8].Value)));
-                // Rows whose column 3 holds one of these three codes still count toward the
-                // schedule income and TDS totals, but they are left out of txtPassThroughIncome.
-                // With rows of 800 (Sec23FBB) and 500 (other), the schedule income is 1300 and
-                // pass-through income is 500.
-                if (!(Operators.CompareString(sprPTI_Sheet1.Cells[i, 3].Text, "Sec23FBB", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[i, 3].Text, "SectionBIncomeExmptDetails", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[i, 3].Text, "SectionCIncomeExmptDetails", false) == 0))
-                {
-                    txtPassThroughIncome.Text = Conversions.ToString(Conversion.Val(txtPassThroughIncome.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[i, 7].Value)));
-                }
-            }
+                // A blank cell is read as 0.
+                double grossAmount = ReadCellAmount(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[i, 5].Value));
+                double lossAmount = ReadCellAmount(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[i, 6].Value));
+                double netAmount = grossAmount - lossAmount;
+                sprPTI_Sheet1.Cells[i, 7].Value = netAmount;
+                scheduleIncome += netAmount;
+                scheduleTDS += ReadCellAmount(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[i, 8].Value));
+                // Rows with an exempt code still count toward the schedule income and TDS totals,
+                // but they are left out of txtPassThroughIncome. With rows of 800 (Sec23FBB) and
+                // 500 (other), the schedule income is 1300 and pass-through income is 500.
+                if (!IsExemptPassThroughCode(sprPTI_Sheet1.Cells[i, 3].Text))
+                {
+                    passThroughIncome += netAmount;
+                }
+            }
+            txtSchPTIIncome.Text = Conversions.ToString(scheduleIncome);
+            txtSchPTITDS.Text = Conversions.ToString(scheduleTDS);
+            txtPassThroughIncome.Text = Conversions.ToString(passThroughIncome);
+            // Pass-through income is part of the Schedule AI total, so that total is refreshed here
+            // instead of waiting for another Schedule AI field to change.
+            UpdateScheduleAITotal();
+        }
+
+        /// <summary>
+        /// True for the three column 3 codes whose rows are left out of pass-through income.
+        /// </summary>
+        private static bool IsExemptPassThroughCode(string code)
+        {
+            return Operators.CompareString(code, "Sec23FBB", false) == 0
+                || Operators.CompareString(code, "SectionBIncomeExmptDetails", false) == 0
+                || Operators.CompareString(code, "SectionCIncomeExmptDetails", false) == 0;
         }
 
         private void sprPTI_MouseDown(object sender, MouseEventArgs e)
@@ -269,14 +297,20 @@
             // Gross income is the sum of the four income heads, with each blank or non-numeric
             // field taken as 0. Setting it starts the chain of handlers below, through chargeable
             // total to gross total income.
-            txtGrossIncome.Text = Conversions.ToString(Conversion.Val(txtHPIncome.Text) + Conversion.Val(txtProfitGains.Text) + Conversion.Val(txtPartB1CGe.Text) + Conversion.Val(txtIncomFromOtherSources.Text));
+            txtGrossIncome.Text = Conversions.ToString(SumOfAmounts(
+                txtHPIncome.Text,
+                txtProfitGains.Text,
+                txtPartB1CGe.Text,
+                txtIncomFromOtherSources.Text));
         }
 
         private void txtGrossIncome_TextChanged(object sender, EventArgs e)
         {
             // Negative results are floored at zero. For example, a txt7Total of -500 plus a gross
             // income of 300 gives -200, which is stored as 0.
-            txtIncChargbleTotal.Text = Conversions.ToString(Conversion.Val(txt7Total.Text) + Conversion.Val(txtGrossIncome.Text));
+            txtIncChargbleTotal.Text = Conversions.ToString(SumOfAmounts(
+                txt7Total.Text,
+                txtGrossIncome.Text));
             if (Conversion.Val(txtIncChargbleTotal.Text) < 0.0)
             {
                 txtIncChargbleTotal.Text = Conversions.ToString(0);
@@ -287,7 +321,9 @@
         {
             // Unlike the previous step, this one has no floor. Chargeable 1000 minus a
             // current-year loss of 300 gives 700, and a larger loss gives a negative value.
-            txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtIncChargbleTotal.Text) - Conversion.Val(txtCurrentYearLoss.Text));
+            double chargeableTotal = ReadGroupedAmount(txtIncChargbleTotal.Text);
+            double currentYearLoss = ReadGroupedAmount(txtCurrentYearLoss.Text);
+            txtGrossTotalIncome.Text = Conversions.ToString(chargeableTotal - currentYearLoss);
         }
 
         private void sprMember_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -304,15 +340,35 @@
 
         private void txtSchAIOthers_TextChanged(object sender, EventArgs e)
         {
-            // Sums pass-through income and eight other Schedule AI fields. The total is recomputed
-            // only when this handler fires, so a later change to txtPassThroughIncome shows only
-            // after it runs again.
-            txtSchAITotal.Text = Conversions.ToString(Conversion.Val(txtPassThroughIncome.Text) + Conversion.Val(txtSchAIMainObject.Text) + Conversion.Val(txtSchAIIncidental.Text) + Conversion.Val(txtSchAIRent.Text) + Conversion.Val(txtSchAICommission.Text) + Conversion.Val(txtSchAIDivident.Text) + Conversion.Val(txtSchAIInterest.Text) + Conversion.Val(txtSchAIOthers.Text) + Conversion.Val(txtSchAINetConsdrnTrnsfrCapAsst.Text));
+            UpdateScheduleAITotal();
+        }
+
+        /// <summary>
+        /// Sums pass-through income and eight other Schedule AI fields into txtSchAITotal. It runs
+        /// when a Schedule AI field changes and after the pass-through grid has been totalled, so
+        /// the total follows both.
+        /// </summary>
+        private void UpdateScheduleAITotal()
+        {
+            txtSchAITotal.Text = Conversions.ToString(SumOfAmounts(
+                txtPassThroughIncome.Text,
+                txtSchAIMainObject.Text,
+                txtSchAIIncidental.Text,
+                txtSchAIRent.Text,
+                txtSchAICommission.Text,
+                txtSchAIDivident.Text,
+                txtSchAIInterest.Text,
+                txtSchAIOthers.Text,
+                txtSchAINetConsdrnTrnsfrCapAsst.Text));
         }
 
         private void txtGrantsReceivedFormGovt_TextChanged(object sender, EventArgs e)
         {
-            txtOthCurpusTotal.Text = Conversions.ToString(Conversion.Val(txtGrantsReceivedFormGovt.Text) + Conversion.Val(txtGrantsReceivedFromCompanie.Text) + Conversion.Val(txtOtherDonation.Text) + Conversion.Val(txtSpecificGrants.Text));
+            txtOthCurpusTotal.Text = Conversions.ToString(SumOfAmounts(
+                txtGrantsReceivedFormGovt.Text,
+                txtGrantsReceivedFromCompanie.Text,
+                txtOtherDonation.Text,
+                txtSpecificGrants.Text));
         }
 
         private void sprSchER_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -342,6 +398,55 @@
         {
         }
 
+        /// <summary>
+        /// Reads an amount from field text. A well-formed digit grouping is understood, so
+        /// "1,50,000" gives 150000. Any other text is read by Conversion.Val as it stands: a blank
+        /// gives 0, "12abc" gives 12 and "12,5" gives 12.
+        /// </summary>
+        private static double ReadGroupedAmount(string amount)
+        {
+            // Where the comma is the decimal separator, a total written by this form can look like
+            // "800,125", so commas are not taken as grouping there.
+            if (Operators.CompareString(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ",", false) != 0)
+            {
+                Match grouped = rgxGroupedAmount.Match(amount);
+                if (grouped.Success)
+                {
+                    // Only the grouped part loses its commas. The rest, such as ".50", is kept
+                    // for Conversion.Val to interpret.
+                    return Conversion.Val(grouped.Value.Replace(",", "") + amount.Substring(grouped.Length));
+                }
+            }
+            return Conversion.Val(amount);
+        }
+
+        /// <summary>
+        /// Reads an amount from a grid cell value. Text is read like field text, while numbers and
+        /// empty cells go straight to Conversion.Val.
+        /// </summary>
+        private static double ReadCellAmount(object cellValue)
+        {
+            string cellText = cellValue as string;
+            if (cellText != null)
+            {
+                return ReadGroupedAmount(cellText);
+            }
+            return Conversion.Val(cellValue);
+        }
+
+        /// <summary>
+        /// Adds up the amounts read from the given field texts.
+        /// </summary>
+        private static double SumOfAmounts(params string[] amounts)
+        {
+            double total = 0.0;
+            foreach (string amount in amounts)
+            {
+                total += ReadGroupedAmount(amount);
+            }
+            return total;
+        }
+
         private bool CorpusFundExempt()
         {
             // The loop does not stop at the first match. The result is true if any row matches and
@@ -380,14 +485,16 @@
         private void txtSurcharge25_TextChanged(object sender, EventArgs e)
         {
             // Total surcharge is the sum of the two surcharge fields, with blanks taken as 0.
-            txtTotSurcharge.Text = Conversions.ToString(Conversion.Val(txtSurcharge.Text) + Conversion.Val(txtSurcharge25.Text));
+            txtTotSurcharge.Text = Conversions.ToString(SumOfAmounts(
+                txtSurcharge.Text,
+                txtSurcharge25.Text));
         }
 
         private void txtSchAITotal_TextChanged(object sender, EventArgs e)
         {
-            // The value passes through Conversion.Val, so "12abc" is stored as 12 and a blank is
-            // stored as 0.
-            txtPreYrAggrIncome.Text = Conversions.ToString(Conversion.Val(txtSchAITotal.Text));
+            // The value passes through ReadGroupedAmount, so "12abc" is stored as 12, a blank is
+            // stored as 0 and "1,50,000" is stored as 150000.
+            txtPreYrAggrIncome.Text = Conversions.ToString(ReadGroupedAmount(txtSchAITotal.Text));
         }
     }
 }
